The window and settings tests check only one direction of each toggle. The main-window buttons are shown to open their windows but never to close them. The lock button is shown to lock the window but never to unlock it. Hidden buttons are never shown coming back, and a settings checkbox or job entry is never clicked twice. The menu ordering never moves an entry back, and a move-down on the last entry is never tried. A toggle that only works one way would pass today. Each of these cases should also be checked in the reverse direction, including what ends up in the saved file.

The main window test's name says its buttons toggle their windows, but the loop only clicks each label once and asserts `window.IsOpen`. A button that opens its window and never closes it passes just as well as a real toggle. The same gap shows up elsewhere in the file. The title-bar test locks the main window and checks the flags, the closed-lock button and the saved value, but it never clicks the closed-lock button to unlock again. The options that hide the line-list and watch-list buttons, and the one that hides the settings cog, are only ever turned off. Each state change is pinned in one direction only, so a one-way bug in any of them would go unnoticed.

I want every toggle these tests touch to be checked going back as well. Where the file writes config, the saved value should also be checked after the return trip. I stay with the existing helpers: `Loaded`, `Click`, `Frame`, `WaitForSave`, `Saved`, `Unload`, the config properties the tests already read, and `ImGui.Frame.Item`. I add no new labels except the closed-lock button and "AdventurerPlate/下移", which the tests do not already click.

In the main window test I pull the label/window pairs into a local array so the same pairs can be walked twice. The first loop stays as it is, and a second loop clicks each label again and asserts `Assert.False(window.IsOpen, label)`, with the label as the message so a failure still names the button. The height assertion that follows uses the last frame's item rectangle for "IxtaRel/所有玩家". The main window is still open after the second loop, so that button is still drawn and the assertion keeps its meaning. After the two options are switched off and the two items come back null, I switch both options on again, run `Frame`, and assert both items are non-null. I then click "IxtaRel/连线列表" once more and check that `LineListWindow` opens. That shows the button came back working, not just drawn. The window was closed by the second loop, so this click opens it rather than closing it.

For the lock I need to know what the flags should return to. The tests never state the main window's flags while unlocked, and I don't want to guess that they are exactly `ImGuiWindowFlags.None`. So before clicking "IxtaRel/LockOpen##titlebar" I read `loaded.Plugin.MainWindow.Flags` into a local, and after unlocking I compare against that snapshot. This pins "unlocking restores what was there" without tying the test to the window's other flags.

The unlock sequence mirrors the lock sequence the existing comment describes. Clicking "IxtaRel/Lock##titlebar" should set `AllowMainWindowMoveAndResize` back to true immediately. One `Frame` later the flags should equal the snapshot, the open-lock item should exist again, and the closed-lock item should be gone. The comment already says the closed-lock button shows "in its place", so the two are exclusive and asserting the closed one is null is fair. Then `WaitForSave` and `Saved()` should show true. Without that, a save that only ever wrote false would pass.

After the existing check that the cog disappears when `ShowSettingsButtonInMainWindowTitleBar` is false, I set it true again, run a frame, and assert the cog is back. It is cheap and covers the other half of that option.

For the settings window I don't touch the existing ranges test. Clicking its checkbox a second time there would change what that test saves and weaken its saved assertions. Instead I add a separate fact with its own `Loaded`. It opens settings through the host button and runs a frame, as the ranges test does. It clicks "PVP中自动确认返回" twice and asserts `AutoConfirmYesNo` is true. The ranges test shows that one click from the default gives false, so the default is true and two clicks must land on true. It then switches to "绘制", runs a frame, snapshots `Enabled3DJobIds` and clicks "白魔法师##job_24" twice. Job 24 is not in the default set: the ranges test's comment says that after clicking 24 and 38 only 24 is left. So the first click adds it and the second removes it, and the list should equal the snapshot again. After `WaitForSave` the saved file should hold true and the same job list. This proves a setting switched on and back off is written as off, not left stale.

To make the job example concrete: if the default set is [38], the present tests go [38] → [38, 24] → [24]. The new case goes [38] → [38, 24] → [38], and the saved `Enabled3DJobIds` is [38]. Comparing against the snapshot rather than a literal keeps the test correct if the default set ever has more than one entry.

The menu test already checks one no-op edge: move-up on an entry that is already first. The matching edge, move-down on an entry that is already last, is missing. So after "AddWatch/下移" leaves AddWatch last, I note the list's count and click it again. The last entry must still be AddWatch and the count unchanged, which catches a move that drops or duplicates an entry at the boundary.

I also move AdventurerPlate back. After the first move-up, `Take(2)` is [AdventurerPlate, Inspect]. That means it started at index 1 behind Inspect at index 0, so one "AdventurerPlate/下移" should give [Inspect, AdventurerPlate]. I then move it up once more, so the later assertions and the saved order still expect AdventurerPlate first, exactly as they do today.

For the quick-mark entry, the existing click hides it and asserts `ShowQuickMarkMenuItem` is false. I add a second click asserting true and a third that hides it again. The final state stays hidden, which lets the end of the test assert on the saved value.

The test's final check reads `Saved()` after `Unload` and only looks at the first order entry. I keep that assertion and hold the saved config in a local so I can add two more checks on the file. One is that AddWatch is last in the saved order. The other is that the saved `ShowQuickMarkMenuItem` is false after the show/hide round trip. The existing comment about `Unload` writing the config stays true, since there is still no `WaitForSave` there.

I leave the skill/marker exclusion test alone. It already checks a return trip: turning auto priority off restores the recorded pair. The only other reverse case I could add needs a checkbox label the tests never click, or a behaviour of turning the marker icon back off that nothing in these lines establishes. Guessing at either would make the test speculative rather than sharper.

None of this removes or loosens an existing assertion. Every original check runs with the same state it had before: the ranges test is untouched, and the menu test returns AdventurerPlate to first place and leaves quick mark hidden before its original assertions run. The new checks only add the reverse direction of each toggle.

@@ -33,11 +33,20 @@
         // Click runs the frame that takes the click, so the window's IsOpen has already changed
         // when it is checked. The label is also passed as the assertion message, so a failure
         // names the button.
-        foreach (var (label, window) in new (string, Dalamud.Interface.Windowing.Window)[]
-                 { ("IxtaRel/所有玩家", plugin.AllPlayersWindow), ("IxtaRel/标记面板", plugin.MarkerPanel), ("IxtaRel/连线列表", plugin.LineListWindow), ("IxtaRel/关注列表", plugin.WatchListWindow) })
+        var buttons = new (string, Dalamud.Interface.Windowing.Window)[]
+                 { ("IxtaRel/所有玩家", plugin.AllPlayersWindow), ("IxtaRel/标记面板", plugin.MarkerPanel), ("IxtaRel/连线列表", plugin.LineListWindow), ("IxtaRel/关注列表", plugin.WatchListWindow) };
+        foreach (var (label, window) in buttons)
         {
             loaded.Click(label);
             Assert.True(window.IsOpen, label);
+        }
+
+        // A second click on the same button closes its window again, so each button is a real
+        // toggle and not only an opener.
+        foreach (var (label, window) in buttons)
+        {
+            loaded.Click(label);
+            Assert.False(window.IsOpen, label);
         }
 
         // The button's height comes from the last frame's item rectangle, Max.Y minus Min.Y, and
@@ -50,6 +59,16 @@
         loaded.Frame();
         Assert.Null(ImGui.Frame.Item("IxtaRel/连线列表"));
         Assert.Null(ImGui.Frame.Item("IxtaRel/关注列表"));
+
+        // Turning the options back on brings both buttons back on the next frame, and they still
+        // open their windows.
+        loaded.Config.ShowLineListInMain = true;
+        loaded.Config.ShowWatchListInMain = true;
+        loaded.Frame();
+        Assert.NotNull(ImGui.Frame.Item("IxtaRel/连线列表"));
+        Assert.NotNull(ImGui.Frame.Item("IxtaRel/关注列表"));
+        loaded.Click("IxtaRel/连线列表");
+        Assert.True(plugin.LineListWindow.IsOpen);
     }
 
     [Fact]
@@ -62,6 +81,7 @@
         // The open-lock button clears AllowMainWindowMoveAndResize at once. The window flags
         // follow only on the next frame, and then the title bar shows the closed-lock button in
         // its place.
+        var unlockedFlags = loaded.Plugin.MainWindow.Flags;
         loaded.Click("IxtaRel/LockOpen##titlebar");
         Assert.False(loaded.Config.AllowMainWindowMoveAndResize);
         loaded.Frame();
@@ -73,9 +93,24 @@
         loaded.WaitForSave();
         Assert.False(loaded.Saved()!.AllowMainWindowMoveAndResize);
 
+        // The closed-lock button undoes it the same way: the setting turns back on at once, and
+        // the next frame restores the earlier flags and the open-lock button.
+        loaded.Click("IxtaRel/Lock##titlebar");
+        Assert.True(loaded.Config.AllowMainWindowMoveAndResize);
+        loaded.Frame();
+        Assert.Equal(unlockedFlags, loaded.Plugin.MainWindow.Flags);
+        Assert.NotNull(ImGui.Frame.Item("IxtaRel/LockOpen##titlebar"));
+        Assert.Null(ImGui.Frame.Item("IxtaRel/Lock##titlebar"));
+        loaded.WaitForSave();
+        Assert.True(loaded.Saved()!.AllowMainWindowMoveAndResize);
+
         loaded.Config.ShowSettingsButtonInMainWindowTitleBar = false;
         loaded.Frame();
         Assert.Null(ImGui.Frame.Item("IxtaRel/Cog##titlebar"));
+
+        loaded.Config.ShowSettingsButtonInMainWindowTitleBar = true;
+        loaded.Frame();
+        Assert.NotNull(ImGui.Frame.Item("IxtaRel/Cog##titlebar"));
     }
 
     [Fact]
@@ -106,6 +141,32 @@
         Assert.False(saved.AutoConfirmYesNo);
         Assert.Equal(200f, saved.JobIcon3DSize);
         Assert.Equal([24u], saved.Enabled3DJobIds);
+    }
+
+    [Fact]
+    public void SettingsTogglesReturnToTheirStartingValues()
+    {
+        using var loaded = new Loaded();
+        loaded.Host.ClickConfigButton();
+        loaded.Frame();
+        // A second click on the same checkbox restores the starting value, which is on.
+        loaded.Click("PVP中自动确认返回");
+        loaded.Click("PVP中自动确认返回");
+        Assert.True(loaded.Config.AutoConfirmYesNo);
+
+        // Job 24 is not enabled at the start, so the first click adds it and the second removes
+        // it again, leaving the starting list.
+        loaded.Click("绘制");
+        loaded.Frame();
+        var jobsBefore = loaded.Config.Enabled3DJobIds.ToArray();
+        loaded.Click("白魔法师##job_24");
+        loaded.Click("白魔法师##job_24");
+        Assert.Equal(jobsBefore, loaded.Config.Enabled3DJobIds);
+
+        loaded.WaitForSave();
+        var saved = loaded.Saved()!;
+        Assert.True(saved.AutoConfirmYesNo);
+        Assert.Equal(jobsBefore, saved.Enabled3DJobIds);
     }
 
     [Fact]
@@ -147,12 +208,32 @@
         Assert.Equal(["AdventurerPlate", "Inspect"], loaded.Config.ContextMenuItemsOrder.Take(2));
         Assert.Equal("AddWatch", loaded.Config.ContextMenuItemsOrder[^1]);
 
+        // A move-down while AddWatch is already last changes nothing either: it stays last and no
+        // entry is lost or doubled.
+        var count = loaded.Config.ContextMenuItemsOrder.Count;
+        loaded.Click("AddWatch/下移");
+        Assert.Equal("AddWatch", loaded.Config.ContextMenuItemsOrder[^1]);
+        Assert.Equal(count, loaded.Config.ContextMenuItemsOrder.Count);
+
+        // Moving AdventurerPlate down again gives Inspect its first place back; one more move-up
+        // restores the order the saved file is checked against below.
+        loaded.Click("AdventurerPlate/下移");
+        Assert.Equal(["Inspect", "AdventurerPlate"], loaded.Config.ContextMenuItemsOrder.Take(2));
+        loaded.Click("AdventurerPlate/上移");
+
         loaded.Click("QuickMark/快捷标记");
         Assert.False(loaded.Config.ShowQuickMarkMenuItem);
+        // A second click shows the entry again, and a third hides it for the saved file below.
+        loaded.Click("QuickMark/快捷标记");
+        Assert.True(loaded.Config.ShowQuickMarkMenuItem);
+        loaded.Click("QuickMark/快捷标记");
 
         // There is no WaitForSave here: Unload itself writes the config, so the new order is
         // already in the file.
         loaded.Unload();
-        Assert.Equal("AdventurerPlate", loaded.Saved()!.ContextMenuItemsOrder[0]);
+        var saved = loaded.Saved()!;
+        Assert.Equal("AdventurerPlate", saved.ContextMenuItemsOrder[0]);
+        Assert.Equal("AddWatch", saved.ContextMenuItemsOrder[^1]);
+        Assert.False(saved.ShowQuickMarkMenuItem);
     }
 }
